Adding an item from the gallery node's right-click menu goes through four near-identical click handlers, each with its own copy of the creation call and the error reporting. A wrong command type or a change to the reporting has to be hunted down in four places. When creation fails, the output shows only a stack trace, so the kind of item has to be guessed from a handler name.

Creation and failure reporting should be handled once for all four entries, and a failure should state which command type was requested, ahead of the trace. Menu entries, order, texts and icons stay the same.

The menu has four entries that add something under a gallery node: a gallery item group, a button, a button drop-down and a separator. Each one is wired to its own method, and all four methods have the same body. They open a try block, call UIPluginsTreeControl.CreateNode with TargetNode and an XMLCommandType, and in the catch they send ex.StackTrace to the application output with InfoType.Exception. The only thing that varies is the XMLCommandType member.

That repetition has a cost beyond length. What an entry creates is decided far from where the entry is built. In the constructor I see a text, an image key and a handler name, and I have to go to the handler to learn the command type. The names do not help much either: the gallery group handler is Newm_newGalleryGroup_Click, the separator handler is m_newSeparator_Click, and the other two follow a third pattern. A comment even has to explain that one of them is wired to the gallery group entry despite its name.

The failure report is the weaker part. It contains the stack trace and nothing else, so the one clue to which entry was used is the frame of the handler that caught the exception. Someone reading the output has to know these method names, including the odd ones, to work out that a separator and not a group was being added. The information is at hand in the handler and is simply not written.

I want a single private method that takes the command type, makes the CreateNode call and reports a failure. Each entry's Click then becomes a short lambda that calls it with the right member. This puts the command type directly beneath the CustomizeNodeType used for the icon, so both choices that define an entry can be read and checked together.

Merging the handlers without touching the report would make things worse. A caught exception's StackTrace runs from the throw up to the method that catches it, so after the merge every trace would end in the same shared method and the handler name would no longer distinguish the entries. That is why the report has to begin with the command type. It restores the lost clue and states it plainly, instead of leaving it to be inferred from a frame.

Take the button drop-down with CreateNode throwing. Today the output receives only the trace, whose last frame is NewButtonDropdownItem_Click. With the new method the first line is ButtonDropdown, followed by a line break and the trace, whose last frame is CreateChildNode. For the separator the present trace ends in m_newSeparator_Click, while the new report opens with Separator. When CreateNode succeeds, both entries make exactly the call they make now and nothing is written.

One alternative is to hold the command type in each item's Tag and attach one ordinary event handler to all four. It would work, but it needs a cast from object and a sender lookup, and it occupies a property that other code might want for itself. A lambda passes the value as a typed argument, so a wrong kind of value is a compile error and not a failed cast at click time.

Another tempting shortcut is to derive the command type from the image key, since most of the names agree. They do not all agree: the node type is spelled ButtonDropDown while the command type is ButtonDropdown. A case-sensitive parse would fail for exactly that entry, and a case-insensitive one would hide a dependency between two sets of names that nobody has promised to keep aligned. Naming both explicitly is safer and costs one argument.

I also considered folding the construction of the items into a helper and dropping the four fields. It would shorten the constructor, but it mixes a second concern into this work, and the building code does not share the fault I am after: each entry's text and icon are already set in one spot. Leaving it alone keeps the menu's order and separators out of the change, and the review can concentrate on what a click does.

Timing deserves some care. The present handlers read TargetNode when the click happens, not when the menu is built. The shared method does the same, because the lambda captures the menu and not a copy of the node. If the base class ever changes the target after construction, the entries follow it as they do today. The lambdas also ignore sender and the event arguments, which the old handlers never used.

From outside, little moves. The gallery node creates this menu by passing itself to the constructor, and that signature is untouched. The old handlers are private, so no other class can call them directly. The one visible difference is the extra first line in the failure output, along with the different final frame in the trace. If some tool reads that output and expects it to start with a trace frame, it would notice; I think that is unlikely, but it is worth a quick check. The opening comment describes the report as a stack trace, so it has to mention the command type as well.

A test should pin down the pairing of entry and command type, since that is the easiest thing to get wrong when four lambdas look alike. Clicking each of the four items should request GalleryItemGroup, Button, ButtonDropdown and Separator respectively, under the node the menu was built for. A second check should make creation throw and confirm that nothing escapes the click, that the output is still marked InfoType.Exception, and that its first line is the requested command type with the trace after it. CreateNode is called on the type itself, so such a test probably needs a real tree control or some way to observe the nodes it produces.

@@ -2,8 +2,9 @@
  * Builds the right-click menu for a gallery node in the customize tree. It offers entries to add a
  * gallery item group, a button, a button drop-down or a separator, followed by the copy, cut,
  * paste and delete entries that BaseContextMenu loads. Each add entry's click handler passes the
- * menu's TargetNode and one XMLCommandType to UIPluginsTreeControl.CreateNode. Any exception is
- * written as a stack trace to the application output instead of propagating.
+ * menu's TargetNode and one XMLCommandType to UIPluginsTreeControl.CreateNode by way of the shared
+ * CreateChildNode method. An exception does not propagate: the requested command type, followed by
+ * the stack trace, is written to the application output.
  */
 using SuperMap.Desktop.Properties;
 using System;
@@ -26,7 +27,9 @@
             // ImageKey is the node type's enum name, so the entry's icon is looked up under that
             // name in the menu's image list; the other add entries follow the same pattern.
             this.m_newGalleryGroup.ImageKey = CustomizeNodeType.GalleryItemGroup.ToString();
-            this.m_newGalleryGroup.Click += new System.EventHandler(this.Newm_newGalleryGroup_Click);
+            // Each add entry names the XMLCommandType it creates right here, next to the node type
+            // used for its icon; CreateChildNode does the rest for all of them.
+            this.m_newGalleryGroup.Click += (sender, e) => this.CreateChildNode(XMLCommandType.GalleryItemGroup);
             this.Items.Add(m_newGalleryGroup);
 
             // The separators split the menu into three bands: group creation, item creation, then
@@ -36,19 +39,19 @@
             this.m_newButtonItem = new ToolStripMenuItem();
             this.m_newButtonItem.Text = CustomizeResources.String_Menu_NewButton;
             this.m_newButtonItem.ImageKey = CustomizeNodeType.Button.ToString();
-            this.m_newButtonItem.Click += new System.EventHandler(this.NewButtonItem_Click);
+            this.m_newButtonItem.Click += (sender, e) => this.CreateChildNode(XMLCommandType.Button);
             this.Items.Add(this.m_newButtonItem);
 
             this.m_newButtonDropdownItem = new ToolStripMenuItem();
             this.m_newButtonDropdownItem.Text = CustomizeResources.String_Menu_NewButtonDropdown;
             this.m_newButtonDropdownItem.ImageKey = CustomizeNodeType.ButtonDropDown.ToString();
-            this.m_newButtonDropdownItem.Click += new System.EventHandler(this.NewButtonDropdownItem_Click);
+            this.m_newButtonDropdownItem.Click += (sender, e) => this.CreateChildNode(XMLCommandType.ButtonDropdown);
             this.Items.Add(this.m_newButtonDropdownItem);
 
             this.m_newSeparator = new ToolStripMenuItem();
             this.m_newSeparator.Text = CustomizeResources.String_Menu_NewSeparator;
             this.m_newSeparator.ImageKey = CustomizeNodeType.Separator.ToString();
-            this.m_newSeparator.Click += new System.EventHandler(this.m_newSeparator_Click);
+            this.m_newSeparator.Click += (sender, e) => this.CreateChildNode(XMLCommandType.Separator);
             this.Items.Add(this.m_newSeparator);
 
             this.Items.Add(new ToolStripSeparator());
@@ -61,59 +64,21 @@
             this.LoadDeleteItem();
         }
 
-        private void m_newSeparator_Click(object sender, EventArgs e)
+        // Shared by all add entries: asks for a node of the given type under the target node.
+        // TargetNode is read when the entry is clicked, not when the menu is built.
+        private void CreateChildNode(XMLCommandType commandType)
         {
             try
             {
-                // The XMLCommandType passed here is the only thing that differs between the four
-                // handlers. An exception, including one thrown by CreateNode, is reported through
-                // the output window as a stack trace only.
-                UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.Separator);
+                UIPluginsTreeControl.CreateNode(TargetNode, commandType);
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        private void Newm_newGalleryGroup_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The handler's name differs from the others, but the constructor wires it to the
-                // gallery group entry; it asks for a GalleryItemGroup under the target node.
-                UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.GalleryItemGroup);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        private void NewButtonDropdownItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Asks for a ButtonDropdown under the target node, with the same error reporting
-                // as the other handlers.
-                UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.ButtonDropdown);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-        }
-
-        private void NewButtonItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Asks for a plain Button under the target node.
-                UIPluginsTreeControl.CreateNode(TargetNode, XMLCommandType.Button);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                // Every add entry ends up in this method, so the trace alone cannot tell them
+                // apart; the first line names the command type that was asked for.
+                Application.ActiveApplication.Output.Output(
+                    commandType.ToString() + System.Environment.NewLine + ex.StackTrace,
+                    InfoType.Exception);
             }
         }
     }
